The state form can show its calculated list on screen and send it to MS Excel, but it offers no way to put the list on paper directly. Add a print command to the form's toolbar that opens a print preview of the calculated list. It stays disabled until a calculation returns at least one row. Pages should be landscape, fit all columns into the page width, and carry the same title and account line as the Excel export, so that a sheet can be identified on its own. If printing fails, tell the user. Excel output and layout saving stay as they are.

The toolbar holds a single tool, `saveGridTool`. It starts disabled and is enabled once a calculation has bound its result to `ultraGrid`. The only way to get the figures out of the form from the code I am touching is the Excel export, which writes two identifying cells above the data. Someone who needs a sheet for a signature has to go through a workbook first. `FormState` is opened with either "BO_EXEC" or "ACC_STATE", so the command has to serve both modes.

The grid control can already preview itself through `PrintPreview()`, and it raises `InitializePrintPreview` beforehand so that the page can be set up. I prefer that to printing through Excel, which would depend on a file and another application. It also prints the list as the user has arranged it on screen. In the event handler I set landscape, `FitWidthToPages = 1`, a header 40 high and the header text. Fitting to one page wide matters because a budget table split across sheets is hard to read, though a very wide list will come out small.

The header is the part that needs care. The export builds its text inline, with one wording when `m_stateForm` is set and another otherwise. Copying those strings into the print handler would let the two outputs drift apart. So I move the text into `GetReportHeader`, which returns the title and the account line, and both outputs call it. The export still puts the first string in row index 1 and the second in row index 2, both in cell index 1, so the workbook keeps its content.

Take an account state where `evaluateDate` is "05.03.2010", the account control reads "12345" and the correspondent control reads "Школа 1". Today the export writes "Состояние лицевого счета на: 05.03.2010" and "(12345)Школа 1", and nothing can be printed. Afterwards those two cells hold exactly the same strings, and the printed header is "Состояние лицевого счета на: 05.03.2010 (12345)Школа 1". I join the two parts with a space rather than a line break, because I am not sure the page header draws several lines cleanly. The landscape page gives the longer line more room.

The click handler needs attention too. It begins by checking `GridSettingsStorePath` and, when that is empty, shows "Невозможно сохранить состояние списка." and leaves. That check belongs to saving, not printing. If I handled the new key after it, an account state without an object code would refuse to print and give a message about saving a layout. So the print branch comes first and returns, and the saving path below it is left alone.

For an empty result, the non-state header reads `ultraGrid.Rows[0]`, which cannot work without rows. Rather than add a second message box, I enable the print tool only when `ultraGrid.Rows.Count > 0`, evaluated after each successful calculation. With zero rows the save tool is enabled as it is today and the print tool is disabled; with one row both are enabled. A later calculation that returns nothing disables printing again. Preview failures, such as a missing printer, are caught, logged and shown to the user, in the same manner as the rest of the form.

Two limits come with sharing the text. In state mode the account line is read from the controls at the moment of output, so if someone changes the account without recalculating, both outputs name the new account above the old figures. In the other mode, a list grouped by a column probably has a group row first, whose cells may be unavailable; the preview would then end in the error message, and the export should be checked for the same thing. Both come from the existing expressions, and I leave them as they are because the Excel result must not change here.

A check should pin down that both export cells match the current text in each mode, that the print tool follows the row count across successive calculations, and that printing works when the settings path is empty. It should also confirm by eye that a list wider than the page comes out one page wide with its header, and that saving the layout behaves as it does now.

@@ -82,6 +82,8 @@
 			Infragistics.Win.UltraWinToolbars.UltraToolbar ultraToolbar1 = new Infragistics.Win.UltraWinToolbars.UltraToolbar("UltraToolbar1");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("saveGridTool");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("saveGridTool");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("printGridTool");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("printGridTool");
 			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LanvoNo.SmartBudget.Forms.FormState));
 			this.uttm = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
@@ -172,6 +174,7 @@
 			this.ultraGrid.Size = new System.Drawing.Size(768, 414);
 			this.ultraGrid.TabIndex = 1;
 			this.ultraGrid.Text = "ultraGrid1";
+			this.ultraGrid.InitializePrintPreview += new Infragistics.Win.UltraWinGrid.InitializePrintPreviewEventHandler(this.ultraGrid_InitializePrintPreview);
 			// 
 			// ubCount
 			// 
@@ -229,7 +232,8 @@
 			ultraToolbar1.DockedRow = 0;
 			ultraToolbar1.Text = "Правка документа";
 			ultraToolbar1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool1});
+            buttonTool1,
+            buttonTool3});
 			this.utManager.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
 			this.utManager.ToolbarSettings.AllowHiding = Infragistics.Win.DefaultableBoolean.False;
@@ -237,8 +241,12 @@
 			buttonTool2.SharedProps.AppearancesSmall.Appearance = appearance13;
 			buttonTool2.SharedProps.Caption = "Сохранить состояние списка";
 			buttonTool2.SharedProps.Enabled = false;
+			buttonTool4.SharedProps.Caption = "Печать списка";
+			buttonTool4.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+			buttonTool4.SharedProps.Enabled = false;
 			this.utManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool2});
+            buttonTool2,
+            buttonTool4});
 			this.utManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.utManager_ToolClick);
 			// 
 			// _FormState_Toolbars_Dock_Area_Left
@@ -494,18 +502,9 @@
 			{
 				var workbook = new Infragistics.Excel.Workbook();
 				var worksheet = workbook.Worksheets.Add("Лист");
-				if (m_stateForm)
-				{
-					worksheet.Rows[1].Cells[1].Value = String.Format("Состояние лицевого счета на: {0}", evaluateDate);
-					worksheet.Rows[2].Cells[1].Value = String.Format("({0}){1}", m_accountControl.Text, m_corrControl.Text);
-				}
-				else
-				{
-					worksheet.Rows[1].Cells[1].Value = "Исполнение договоров (бюджетных обязательств) на: " + DateTime.Now.ToShortDateString();
-					worksheet.Rows[2].Cells[1].Value = String.Format("({0}){1}",
-					ultraGrid.Rows[0].Cells["CACCOUNT"].Text,
-					ultraGrid.Rows[0].Cells["CORR_NAME"].Text);
-				}
+				var header = GetReportHeader();
+				worksheet.Rows[1].Cells[1].Value = header[0];
+				worksheet.Rows[2].Cells[1].Value = header[1];
 
 				worksheet.Rows[1].CellFormat.Font.Bold = Infragistics.Excel.ExcelDefaultableBoolean.True;
 				worksheet.Columns[1].Width = 3 * 32 * 80;
@@ -688,6 +687,7 @@
 			}
 			
 			utManager.Tools["saveGridTool"].SharedProps.Enabled = true;
+			utManager.Tools["printGridTool"].SharedProps.Enabled = ultraGrid.Rows.Count > 0;
 		}
 
 		#endregion
@@ -697,8 +697,40 @@
 			SaveBounds();
 		}
 
+		///<summary>Заголовок и строка лицевого счета для Excel и печати</summary>
+		private string[] GetReportHeader()
+		{
+			if (m_stateForm)
+				return new[] { String.Format("Состояние лицевого счета на: {0}", evaluateDate),
+					String.Format("({0}){1}", m_accountControl.Text, m_corrControl.Text) };
+			var cells = ultraGrid.Rows[0].Cells;
+			return new[] { "Исполнение договоров (бюджетных обязательств) на: " + DateTime.Now.ToShortDateString(),
+				String.Format("({0}){1}", cells["CACCOUNT"].Text, cells["CORR_NAME"].Text) };
+		}
+
+		private void ultraGrid_InitializePrintPreview(object sender, Infragistics.Win.UltraWinGrid.CancelablePrintPreviewEventArgs e)
+		{
+			e.PrintDocument.DefaultPageSettings.Landscape = true;
+			e.DefaultLogicalPageLayoutInfo.FitWidthToPages = 1;
+			e.DefaultLogicalPageLayoutInfo.PageHeader = String.Join(" ", GetReportHeader());
+			e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 40;
+		}
+
 		private void utManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			if (e.Tool.Key == "printGridTool")
+			{
+				try
+				{
+					ultraGrid.PrintPreview();
+				}
+				catch (Exception ex)
+				{
+					ClientLogger.Error("Ошибка печати списка. ", ex);
+					MessageBox.Show("Ошибка печати списка. " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return;
+			}
 			if (Misc.IsStringEmpty(GridSettingsStorePath))
 			{
 				MessageBox.Show("Невозможно сохранить состояние списка.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
